When a door, window or wall hole is loaded through the 3D-only path and its model turns out not to be available, the placeholder box is still destroyed, so the opening vanishes from the 3D view with nothing to show where it was. Please add a setting on the component, off by default, that leaves the placeholder in place in that case. It should only apply while the hole's wall still exists, and a leftover placeholder must disappear as soon as the same hole is loaded again, by either loading path. With the setting off, nothing changes.

The cleanup in the 3D-only coroutine calls Destroy on _3DBox unconditionally. The comment above that call says so outright: the box goes even when no model was created or found, and a cache miss leaves the hole with no visible object. The load still reports progress to the UI before and after, so the user sees a finished load and an empty spot. The box is the only thing marking the opening at that moment, and the code throws it away without asking whether anything took its place.

The answer is known slightly earlier, just before the ProviderVersion 2 depth shift. By then holeObj is either the placed or reused model, or null, and parentObj is the wall object the hole belongs to, if one was found. That is the right place to decide. At the Destroy call holeObj is out of scope, so I record the decision where holeObj is known and let the cleanup consult it. Both conditions matter: a null holeObj with a null parentObj means there is no wall to mark, and a box floating where a deleted wall stood would be worse than nothing.

I make this a public bool on the component, keepHoleBoxWithoutModel, defaulting to false. Since the class is a MonoBehaviour, the field can be set in the Inspector or from script, and anyone who leaves it alone keeps today's behaviour. Keeping the box unconditionally would be shorter, but it would put untextured boxes into scenes where people currently see a clean wall, and that is a choice for whoever configures the component.

For bookkeeping, the tempting route is to leave the box in _3DLoadingBoxDic. I decide against it, because that dictionary describes loads in progress, and an entry surviving a finished load would make an abandoned box look like a pending one. A later request could then pick up the stale box instead of its own. A separate private dictionary, _keptHoleBoxDic, keyed by the hole's gUID, holds only leftovers, so the existing cleanup of the shared entries can stay exactly as it is.

A leftover also needs a way out. If the same hole is requested again, a new placeholder is built, and without care the old box would remain behind it or behind the finished model. RemoveKeptHoleBox drops the entry and destroys the object, and both CreateHoleLoadingBoxIn3D and CreateHoleLoadingBox call it first. The second one matters as much as the first, since a hole that failed in the 3D-only path may be loaded next through the path that builds both boxes. Clearing at the very start also covers the case where that load ends early.

Take a hole with gUID "h7" whose wall exists but whose model is missing, so holeObj is null and parentObj is not. Today the box is destroyed. With the setting on, "h7" goes into _keptHoleBoxDic, the cleanup finds the key and skips Destroy, and the box stays visible. With it off, the key is never stored and Destroy runs as before. If the model for "h7" was placed, holeObj is not null, nothing is stored, and the box is destroyed whichever way the setting stands. The progress count is raised and reported in the same way in every case.

One limit deserves attention. The kept box is not attached to the wall, so deleting the hole or its wall afterwards does not remove it by itself. The code that deletes holes probably lives elsewhere and still has to be checked before the setting is switched on in an editor where users delete openings. Attaching the box to the wall would address part of this, but a child carrying the model's name could be mistaken for the model on the next load.

A test should pin down four things: a miss with the setting off leaves no box; a miss with it on leaves exactly one; loading that hole again through either path removes the old box; and a miss with no wall object keeps no box.

@@ -19,10 +19,36 @@
 public partial class DownloadAndCreateAssect : MonoBehaviour
 {
     /// <summary>
+    /// When on, the 3D-only path leaves a hole's placeholder box in the scene if no model could be
+    /// placed for it. When off, the box is always destroyed.
+    /// </summary>
+    public bool keepHoleBoxWithoutModel = false;
+
+    /// <summary>
+    /// Placeholder boxes left behind by finished loads, by hole gUID. Pending loads are not in here.
+    /// </summary>
+    private Dictionary<string, GameObject> _keptHoleBoxDic = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Destroys the placeholder box that an earlier load left behind for this hole, if there is one.
+    /// </summary>
+    private void RemoveKeptHoleBox(string holeGUID)
+    {
+        GameObject keptBox = null;
+        if (_keptHoleBoxDic.TryGetValue(holeGUID, out keptBox))
+        {
+            _keptHoleBoxDic.Remove(holeGUID);
+            Destroy(keptBox);
+        }
+    }
+
+    /// <summary>
     /// loading
     /// </summary>
     public IEnumerator CreateHoleLoadingBoxIn3D(RoomWallHoleDto _holeData, Products proDto)
     {
+        // A box kept from an earlier load of this hole gives way to the new one.
+        RemoveKeptHoleBox(_holeData.gUID);
         GameObject gaBox3D = null;
         // When the caller passes no product, it is looked up from the hole's doorProductID; every
         // later step reads ModelList[0] from it.
@@ -307,6 +333,13 @@
                         }
                     }
 
+                    // The box is kept only while the hole still has a wall object; without one
+                    // there is no opening left to mark.
+                    if (keepHoleBoxWithoutModel && holeObj == null && parentObj != null)
+                    {
+                        _keptHoleBoxDic[key] = _3DBox;
+                    }
+
                     if (holeObj != null && ShareMethods.currentProgramData.ProviderVersion == 2)
                     {
                         // This step runs only when one of the branches above built or found the
@@ -347,9 +380,12 @@
                 // The UI receives the running 3D load count after each increment.
                 CSencesController.Instance.fnreutrnDownLoadNum3D(ShareMethods.my3DProductTheCurrentLoad);
 
-                // The box is destroyed even when no model was created or found, so a cache miss
-                // leaves the hole with no visible object.
-                Destroy(_3DBox);
+                // Unless the box was kept above, it is destroyed even when no model was created or
+                // found, so a cache miss then leaves the hole with no visible object.
+                if (!_keptHoleBoxDic.ContainsKey(key))
+                {
+                    Destroy(_3DBox);
+                }
 
                 ShareMethods.my3DProductTheCurrentLoad++;
                 CSencesController.Instance.fnreutrnDownLoadNum3D(ShareMethods.my3DProductTheCurrentLoad);
@@ -389,6 +425,8 @@
     /// </summary>
     public IEnumerator CreateHoleLoadingBox(RoomWallHoleDto _holeData, Products proDto)
     {
+        // The 3D-only path may have kept a box for this hole; it must not stay behind the new ones.
+        RemoveKeptHoleBox(_holeData.gUID);
         // Same product lookup as in the 3D-only path; the box size below comes from its
         // ModelList[0].
         if (proDto == null)
